When program validation rejects an event entry, the caller cannot tell which one. Worse, from the second entry on, the reported instruction index still points at the last instruction of the entry before, which already passed. Leftover instructions that belong to no entry are also reported with no position.

Validation should be able to tell callers which entry is at fault. The instruction index should be set only when an instruction is at fault, including the first one that no entry claims. Existing calls must keep compiling, and result codes must not change.

Validate gives back a CodecResult and one position, errorIndex. The comment at its top promises that the value stays -1 unless an instruction check fails, in which case it holds that instruction's index. The present lines do not keep that promise. The inner loop stores each index in errorIndex before checking the instruction, and the value is put back to -1 only after all entries have passed. Nothing clears it between one entry and the next.

So an entry that fails its own checks (action type, order, range) returns InvalidRecord with whatever the previous entry left behind. Take three instructions and two entries, where entry 0 has first 0 and count 2, and entry 1 has first 3 and count 1. Entry 0 passes and leaves errorIndex at 1. Entry 1 then fails because first is 3 while expectedFirst is 2, and the caller is told that instruction 1 is at fault, although it has just been accepted. If entry 0 itself is malformed, the caller gets -1 and no hint that an entry is the problem.

Clearing the stale value alone would make the report honest but less useful, since every entry fault would then look like a fault in the header. An entry number is what a reader needs, and it is directly usable: the prefab diagnostics and the command runtime already walk the table by entry number through Entry. I therefore want two positions, errorEntry and errorIndex, each -1 when it does not apply. Folding both into one integer, say with negative values for entries, would change the meaning of errorIndex for everyone who reads it, so I rule that out.

To keep existing calls compiling, the three-parameter Validate stays and forwards to a four-parameter one, discarding the entry. The two differ in the number of arguments, so overload resolution is unambiguous even with discards. The body lives only in the longer form, so the two cannot drift apart. An optional parameter is no option here, because an out parameter cannot have a default.

Inside the loop, errorEntry takes the current entry and errorIndex goes back to -1 just before the entry's condition is evaluated. A failure there names the entry and no instruction. A failure in the inner loop names both, because errorIndex is assigned after that point while errorEntry keeps its value. With the example above, the result is still InvalidRecord, but errorEntry is 1 and errorIndex is -1. Failures before the loop, such as codecs that are not ready, leave both at -1.

The last return has a related gap. When the entries cover fewer instructions than the program declares, the present lines return InvalidRecord with errorIndex at -1, although the position is known: the ranges run without gaps from 0, so the first unclaimed instruction sits at expectedFirst. With one entry of first 0 and count 2 and three instructions, the caller gets -1 today and will get errorIndex 2 with errorEntry -1. A program with instructions but no entries gives 0. The index is always a real instruction, because each range is checked against instructions, so a total that differs can only be smaller.

The change that callers of the short form will notice is in errorIndex on failure: it becomes -1 for a bad entry after a good one, and non-negative for unclaimed instructions. The results themselves stay as they are, since no condition moves or changes. Any caller that uses errorIndex to look up an instruction is probably helped by this, but it is worth checking that none takes a non-negative value to mean that an entry owns the instruction.

Tests should pin the pair of positions for each kind of failure: a bad first entry (0 and -1), a bad second entry after a good one (1 and -1), a bad instruction inside the second entry (1 and its index), and unclaimed instructions (-1 and the first of them). A valid program must give Success with both at -1, and the short form must return the same result and errorIndex as the long one in every case.

@@ -30,13 +30,26 @@
         /// </summary>
         public const int HeaderSize = 16, EntrySize = 20, InstructionSize = 32;
 
-        /// <summary>Validates the complete program.</summary>
+        /// <summary>
+        /// Validates the complete program and reports only the instruction at fault, or -1 when
+        /// the fault is not in an instruction.
+        /// </summary>
         public static CodecResult Validate(
             ref GraphProgramStorage program, ref BlobArray<byte> data, out int errorIndex)
-        {
-            // Stays -1 unless an instruction check fails, in which case it holds that
-            // instruction's index.
-            errorIndex = -1;
+            => Validate(ref program, ref data, out _, out errorIndex);
+
+        /// <summary>
+        /// Validates the complete program and reports where it fails. A malformed entry sets only
+        /// errorEntry, a bad instruction sets both positions, and instructions that no entry
+        /// claims set only errorIndex, to the first of them. Header faults and success leave both
+        /// at -1.
+        /// </summary>
+        public static CodecResult Validate(
+            ref GraphProgramStorage program, ref BlobArray<byte> data,
+            out int errorEntry, out int errorIndex)
+        {
+            // Both stay -1 until the entry table is walked.
+            errorEntry = errorIndex = -1;
             if (!ComponentCodecs.IsReady) return CodecResult.NotInitialized;
             ref var bytes = ref program.Bytes;
             // The header length is checked first so the reads at offsets 4, 8 and 12 stay inside
@@ -64,7 +77,10 @@
                 // Entries must rise strictly under Compare, which rules out duplicates and is what
                 // Find's binary search relies on. They must also tile the instruction array in
                 // order with non-empty ranges: first must equal the running total of earlier
-                // counts.
+                // counts. A failure here concerns the entry itself, so the instruction index left
+                // by the previous entry is dropped first.
+                errorEntry = entry;
+                errorIndex = -1;
                 if (action_type > byte.MaxValue
                     || action.ActionType == ActionType.None
                     || entry != 0 && Compare(in previous, in action) >= 0
@@ -72,6 +88,8 @@
                     return CodecResult.InvalidRecord;
                 for (int index = first; index < first + count; index++)
                 {
+                    // From here on a failure belongs to this instruction; errorEntry already
+                    // names the entry that owns it.
                     errorIndex = index;
                     int base_ = HeaderSize + entryCount * EntrySize + index * InstructionSize;
                     // The enabled flag at offset 24 must be 0 or 1. The world byte must be zero in
@@ -91,10 +109,14 @@
                 previous = action;
                 expectedFirst += count;
             }
-            errorIndex = -1;
+            // Every entry passed, so neither position applies any more.
+            errorEntry = errorIndex = -1;
+            if (expectedFirst == instructions) return CodecResult.Success;
             // Reaching the last entry with a total below the instruction count means trailing
-            // instructions belong to no entry.
-            return expectedFirst == instructions ? CodecResult.Success : CodecResult.InvalidRecord;
+            // instructions belong to no entry. The ranges are contiguous from zero, so the first
+            // unclaimed instruction is the one at the running total.
+            errorIndex = expectedFirst;
+            return CodecResult.InvalidRecord;
         }
 
         static CodecResult ValidateInstruction(
